When the player's results arrive from the server, the song list throws away every row, builds the same rows again and jumps back to the selected song. Anyone who has started scrolling by then loses their place, and all the rows are recreated just to show new grades. The grades are also matched to rows by child position instead of by song.

Results should appear in the rows already on screen, each on its own song, and a list the player has moved should stay put. If the list has not been moved, it should still settle on the selected song. Switching difficulty should work as it does now.

The problem starts in OnMusicInfoResult. Once the reply has been copied into the song data, it calls UpdateMusic with the stored difficulty, and UpdateMusic has only one way of working: Clear, then InitMusic, then a second walk over MusicList to fill the rows. That is right when the player picks another difficulty. It is wrong for a reply, because the rows for that difficulty normally exist already and the only new thing about them is the result.

The visible cost is the scroll position. UpdateMusic ends with drag.ResetPosition followed by a MoveAbsolute of k * 0.452f towards the selected song. The request is asynchronous, so the player can drag the list before the reply lands. When it does land, the list snaps back with no action on the player's part, and the slower the connection, the more likely that is.

Take a concrete case. The selected song is the third row, so k is 2 and the panel is moved by 0.904 after the reset. The player then drags down to the twentieth row and the reply arrives. Under the present lines the panel is reset and moved by 0.904 again, so the twentieth row is lost. Under the new lines the panel no longer matches its remembered position, so it stays where it is and the rows simply gain their grades.

The second weakness is how results find their rows. The loop takes goParent.transform.GetChild(childNum) and trusts that the n-th matching song sits at child n. That holds only if the list object contains exactly the rows just built. If Clear leaves an old row attached until the end of the frame, or the scene has any other child there, every grade lands on the wrong object. Whether NGUITools.Destroy detaches at once probably depends on the library version, and I would rather not depend on it.

dChildReg already offers a better key, since it maps song ID to row object. So RefreshRows walks MusicList, looks each key up with TryGetValue and skips songs that have no row. The difficulty filter and the tutorial check are not needed there, because a song filtered out during the build never enters the dictionary. Child order stops mattering for results altogether.

RefreshRows writes only Colour and Evaluate. Evaluate is the point of the reply, and Colour follows PlayerPrefsManager.MusicID, which could have changed since the rows were made, so I keep re-reading it as the present loop does. Name, Icon and Lev do not depend on the results, and writing them a second time straight after the build gains nothing. The present loop also rewrites ID from em.Value.ID. That is probably the same number as the dictionary key the row is registered under, so I leave it to the build.

In-place refreshing is only safe if the right rows are there. Awake logs setup failures and carries on, so a reply can meet an empty or half-built list, and today's full rebuild happens to repair that. I want to keep the repair, so nBuiltDiff records which difficulty has a complete set of rows. It is set only after the row loop finishes, and Clear sets it back to null. When it differs from the stored difficulty, OnMusicInfoResult still goes through UpdateMusic.

I make that field nullable instead of reserving a number such as -1, because null cannot be confused with a stored difficulty value. For example, with NORMAL stored as 1 and rows built for 1, the comparison finds them equal and the rows are refreshed. With 1 stored and nothing built, null differs from 1 and the full build runs.

The simplest answer for scrolling would be never to scroll when the reply arrives. I decide against it because the first scroll happens during Awake, when the grid may not have arranged its children yet, and the later one probably corrects it. Dropping it could leave an untouched list slightly off. Instead vPlaced keeps the panel's localPosition after each placement, and IsListMoved compares against it. An untouched list is placed again as now, and a moved one is left alone.

The comparison treats any movement as the player's. If the panel springs back by itself after the first placement, it counts as moved and rests where it settled, which seems acceptable. If the player drags away and returns to exactly the same spot, the list is placed again at what is almost certainly that same spot, so nothing noticeable happens. If there is no draggable panel, IsListMoved returns false and PlaceList only arranges the grid.

The layout and scroll steps exist twice today, once in the build and once in UpdateMusic, and the reply now needs them on their own. I move them into PlaceList and use it in both situations. It calls grid.Reposition before the reset. At present a difficulty switch resets, arranges, then resets and arranges again, so the final reset already sees arranged rows. Arranging first gets the same footing in one pass, and it also helps the first build whenever the grid is ready.

UpdateMusic then shrinks to its real purpose: replace the rows for a chosen difficulty, then show the results. It still does nothing when there is no MusicManager, so the old rows survive in that case. It no longer stores MusicDiff itself, because InitMusic does so before returning. The difficulty buttons keep calling UpdateMusic, so picking another difficulty still scrolls to the selected song if that difficulty contains it.

One thing needs checking in UIMusicItem. If the player changes difficulty before the reply, the new rows receive Evaluate once from the zeroed data and again when the results come in. Today each row object sees only one assignment. The setter probably just updates the display, but it should be confirmed that going from 0 to a real grade shows the grade. The screen itself is created through AddComponent in Menu, and nothing about that has to change.

A test should pin down the row objects and the position separately. After a successful reply, GetMusicItem for a song on screen should return the same component as before, with the new grade. A panel moved before the reply should keep its position, and an unmoved one should end on the selected song. An unrelated first child under the list object should not shift any grade. A reply that finds no completed build should still produce rows, and a switch to a difficulty with fewer songs should leave only that difficulty's entries in dChildReg.

@@ -3,9 +3,9 @@
  * results from the server. Awake registers the button handlers, finds the list parent and builds
  * rows for the stored difficulty. Start zeroes every song's results, requests the player's results
  * over HTTP and disables the button for the current difficulty. When the reply arrives,
- * OnMusicInfoResult copies the results into the song data, and UpdateMusic rebuilds the rows so
- * the Evaluate values reach them. dChildReg maps song ID to row object and is shared by the build,
- * clear and lookup methods.
+ * OnMusicInfoResult copies the results into the song data, and RefreshRows writes the Evaluate
+ * values into the rows already on screen. dChildReg maps song ID to row object and is shared by
+ * the build, refresh, clear and lookup methods.
  */
 using UnityEngine;
 using System;
@@ -50,6 +50,15 @@
     /// Maps difficulty button name to button object; filled in Start and read by SetEnabled.
     /// </summary>
     private Dictionary<string, GameObject> dButton= new Dictionary<string,GameObject>();
+    /// <summary>
+    /// Difficulty that has a complete set of rows, or null if none has. InitMusic sets it and
+    /// Clear resets it.
+    /// </summary>
+    private int? nBuiltDiff = null;
+    /// <summary>
+    /// Panel position right after PlaceList last scrolled it; read by IsListMoved.
+    /// </summary>
+    private Vector3 vPlaced;
 
 
     void Awake()
@@ -112,7 +121,7 @@
 
     /// <summary>
     /// Adds a row for each song whose Diff equals nDiff, skipping the tutorial entry. It then
-    /// scrolls to the selected song (PlayerPrefsManager.MusicID) and lays out the grid. No existing
+    /// lays out the grid and scrolls to the selected song (PlayerPrefsManager.MusicID). No existing
     /// rows are removed, which is why UpdateMusic calls Clear first. A song ID already in dChildReg
     /// would make Add throw.
     /// </summary>
@@ -149,9 +158,26 @@
                     }
                 }
             }
+            // Set only after the whole loop, so a build that failed halfway is not taken as done.
+            nBuiltDiff = nDiff;
             // Asks Unity to unload assets that nothing references any more.
             Resources.UnloadUnusedAssets();
         }
+
+        PlaceList(curMus);
+
+        // Stored so that Start and OnMusicInfoResult use the difficulty last shown.
+        PlayerPrefsManager.MusicDiff = nDiff;
+    }
+
+    /// <summary>
+    /// Lays out the grid, scrolls the panel to the song curMus and remembers the position reached.
+    /// </summary>
+    void PlaceList(int curMus)
+    {
+        // The rows are arranged first, so that the panel is reset against their final layout.
+        UIGrid grid = goParent.GetComponent<UIGrid>();
+        if (grid) grid.Reposition();
 
         UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(goParent);
         if (drag)
@@ -172,76 +198,54 @@
                 }
                 k++;
             }
-        }
-        // Arranges the newly added rows into the grid's layout.
-        UIGrid grid = goParent.GetComponent<UIGrid>();
-        if (grid) grid.Reposition();
-
-        // Stored so that Start and OnMusicInfoResult use the difficulty last shown.
-        PlayerPrefsManager.MusicDiff = nDiff;
-    }
-
-    /// <summary>
-    /// Builds the rows again for nDiff, which may have more or fewer songs than the old rows, then
-    /// fills them by position: the n-th song matching nDiff goes into child n of goParent.
+            vPlaced = drag.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// True if the panel is no longer where PlaceList left it, normally because the player has
+    /// scrolled the list.
+    /// </summary>
+    bool IsListMoved()
+    {
+        UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(goParent);
+        return drag && drag.transform.localPosition != vPlaced;
+    }
+
+    /// <summary>
+    /// Replaces the rows with new ones for nDiff, which may have more or fewer songs than the old
+    /// rows, and fills in the results. Without a MusicManager the old rows stay.
     /// </summary>
     void UpdateMusic(int nDiff)
     {
+        if (!GameSupport.GetMusicManager()) return;
+
+        Clear();
+        InitMusic(nDiff);
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Writes the selection colour and the stored result into the rows on screen. Rows are found
+    /// by song ID, so the order and number of goParent's children do not matter.
+    /// </summary>
+    void RefreshRows()
+    {
         MusicManager mm = GameSupport.GetMusicManager();
-        if (mm)
-        {
-            // Clear followed by InitMusic rebuilds the rows for nDiff. The loop below then walks
-            // MusicList with the same filter InitMusic used, so it meets the songs in the same
-            // order the rows were created.
-            Clear();
-            InitMusic(nDiff);
-            int childNum = 0;
-            int curMus = PlayerPrefsManager.MusicID;
-
-            foreach (KeyValuePair<int, MusicItem> em in mm.MusicList)
-            {
-                if (em.Value.Diff == nDiff && em.Value.ID != MusicManager.TUTORIAL)
-                {
-                    // Depends on goParent's children being exactly the rows just built, in the
-                    // same order. For example, the third matching song writes to child index 2.
-                    Transform child = goParent.transform.GetChild(childNum);
-                    if (!child) throw new NullReferenceException();
-                    UIMusicItem childItem = child.gameObject.GetComponent<UIMusicItem>();
-                    // The colour rule matches InitMusic. Evaluate is written only here, from the
-                    // Eva value that OnMusicInfoResult stored.
-                    childItem.Colour = em.Key == curMus ? Color.yellow * 0.8f : Color.white;
-                    childItem.ID = em.Value.ID;
-                    childItem.Name = em.Value.Text;
-                    childItem.Icon = em.Value.Icon;
-                    childItem.Lev = em.Value.Lev;
-                    childItem.Evaluate = em.Value.Eva;
-                    childNum++;
-                }
-            }
-
-            // The scroll, layout and stored difficulty steps are repeated after the rows' contents
-            // have been rewritten.
-            UIDraggablePanel drag = NGUITools.FindInParents<UIDraggablePanel>(goParent);
-            if (drag)
-            {
-                drag.ResetPosition();
-
-                short k = 0;
-                foreach (KeyValuePair<int, GameObject> kvp in dChildReg)
-                {
-                    if (kvp.Key == curMus)
-                    {
-                        drag.MoveAbsolute(new Vector3(0, k * 0.452f, 0));
-                        break;
-                    }
-                    k++;
-                }
-            }
-
-            UIGrid grid = goParent.GetComponent<UIGrid>();
-            if (grid) grid.Reposition();
-
-            PlayerPrefsManager.MusicDiff = nDiff;
+        if (!mm) return;
+
+        int curMus = PlayerPrefsManager.MusicID;
+        foreach (KeyValuePair<int, MusicItem> em in mm.MusicList)
+        {
+            // The tutorial and the songs of other difficulties have no row.
+            GameObject objMus;
+            if (!dChildReg.TryGetValue(em.Key, out objMus)) continue;
+
+            // The colour rule matches InitMusic. Evaluate is written only here, from the Eva value
+            // that OnMusicInfoResult stored.
+            UIMusicItem sm = objMus.GetComponent<UIMusicItem>();
+            sm.Colour = em.Key == curMus ? Color.yellow * 0.8f : Color.white;
+            sm.Evaluate = em.Value.Eva;
         }
     }
 
@@ -256,6 +260,7 @@
             NGUITools.Destroy(kvp.Value);
         }
         dChildReg.Clear();
+        nBuiltDiff = null;
         Resources.UnloadUnusedAssets();
     }
 
@@ -300,9 +305,17 @@
                 }
             }
 
-            // Rebuilds the stored difficulty so that the new results, including Evaluate, show in
-            // the rows.
-            UpdateMusic(PlayerPrefsManager.MusicDiff);
+            // Without a complete set of rows for the stored difficulty, they are built first.
+            if (nBuiltDiff != PlayerPrefsManager.MusicDiff)
+            {
+                UpdateMusic(PlayerPrefsManager.MusicDiff);
+                return;
+            }
+
+            // Otherwise the rows stay and only take the new results. The scroll to the selected
+            // song is repeated only while the player has not moved the list.
+            RefreshRows();
+            if (!IsListMoved()) PlaceList(PlayerPrefsManager.MusicID);
         }
     }
 
